When the QR popup opens, the code area shows whatever the image already held until the user's code arrives: a blank box the first time, or the previous code on a later opening. Keep that area empty until a code is ready, so nobody presents the wrong thing to a scanner.

ShowPopup sets the membership card and then calls LoadQrCodePoint with SetQRCode, and the image is only touched once that callback runs. Until then it keeps its earlier state. Fetching a code probably involves a server round trip, so the gap can be noticeable, and if the request fails the callback probably never comes and the old picture stays for good.

I want the image cleared and hidden just before the loader is asked. The order matters: the loader may well answer immediately when it already holds a code, and hiding afterwards would then wipe out a good result. Disabling the Image component is better than only setting the sprite to null, because a Unity Image without a sprite still draws a solid rectangle. A loading indicator would also work, but it needs a new object wired into the prefab.

Once the image can be hidden, everything that assigns a sprite has to bring it back. SetQRCode is not alone here: ApplyQrSprite, ShowQrSprite and ApplyQrCodeSprite are public and write to the same image, so a caller using one of them would otherwise set a sprite nobody sees. I route all four through one small helper that assigns the sprite and enables the image only when the sprite is not null. Each method keeps its check on the image reference, and FetchSprite is still called only inside that check.

Take a popup that showed sprite A and is opened again, with sprite B on its way. Today A stays visible until SetQRCode assigns B; with the change the area is empty, then B appears. If the delivered data has a null Sprite, today the image becomes a plain box, and afterwards it stays hidden. A test should pin down that the image is disabled after ShowPopup while no code has arrived, that each of the four setters enables it, and that an immediate callback leaves it visible. Any placeholder sprite set in the prefab will no longer be seen, which is worth checking there.

@@ -66,7 +66,7 @@
         {
             if (_qr_code_image)
             {
-                _qr_code_image.sprite = _QRCodeImage.Sprite;
+                SetQrSprite(_QRCodeImage.Sprite);
             }
         }
 
@@ -74,7 +74,7 @@
         {
             if (_qr_code_image)
             {
-                _qr_code_image.sprite = qrCodeData.Sprite;
+                SetQrSprite(qrCodeData.Sprite);
             }
         }
 
@@ -83,7 +83,7 @@
         {
             if (_qr_code_image)
             {
-                _qr_code_image.sprite = qrCodeData.Sprite;
+                SetQrSprite(qrCodeData.Sprite);
             }
         }
 
@@ -92,8 +92,15 @@
         {
             if (_qr_code_image)
             {
-                _qr_code_image.sprite = qrCodeData.FetchSprite();
+                SetQrSprite(qrCodeData.FetchSprite());
             }
+        }
+
+        // An Image without a sprite draws a solid box, so it is hidden while there is no code.
+        private void SetQrSprite(Sprite sprite)
+        {
+            _qr_code_image.sprite = sprite;
+            _qr_code_image.enabled = sprite != null;
         }
 
         // QR생성 URL 요청
@@ -159,6 +166,13 @@
 
             _membershipCard.SetDisp(Singleton2<UserAccount>.Instance.GetActiveMembership());
 
+            // Hide the code of an earlier opening until the new one arrives. This comes before the
+            // load because the loader may call back immediately.
+            if (_qr_code_image)
+            {
+                SetQrSprite(null);
+            }
+
             // SetQRCode receives the QrCodeData and assigns its Sprite only when the image
             // reference is set.
             _qrCodeLoader.LoadQrCodePoint(SetQRCode);
